Every removal of an escapeway carries the same display name, whether the main escapeway goes, the reserve one goes, or both do. Someone stepping back through several removals on one position cannot tell them apart by name. The name should say, in both Russian and English, that a main or a reserve escapeway is removed. Before the command runs, it should follow what was asked for; afterwards, what the link really lost. When both kinds go at once, the current general wording should stay. What gets removed and restored must not change.

DisplayName today looks at one thing only, the interface language. It returns one fixed Russian sentence or the fixed English "Removing the escapeway". Yet the command is built with a set of flags to remove, and ExecuteInternal works with that set bit by bit: it checks TypeToRemove against escapeway.Type, then computes newTypes as whatever survives. The command therefore knows exactly which kind of escapeway is going, and the name drops that knowledge.

This matters because the two kinds really are removed separately. The automatic rib selection passes either Reserve or Main, never both, and the relation view model passes one chosen type and registers the command after executing it. Registered commands probably end up in an undo list where DisplayName is the text the user reads. Two consecutive removals on the same position, one main and one reserve, would then give two identical entries, although undoing one is quite different from undoing the other.

The cheapest answer would be to choose the wording from TypeToRemove alone. That is right for most calls but not for all, because TypeToRemove is a request. The guard in ExecuteInternal only requires that the request and the link share at least one flag, so a request for Main and Reserve succeeds on a link that holds only Main. A name built from the request would then be vaguer than what really happened, when the precise answer is one expression away.

So I want the name to follow the overlap between the request and the link as soon as that is known. The overlap is already computed inside the guard and thrown away. I give it a local name, commonTypes, test it for None as before, and keep it in a private field, _removedTypes. Until the command has executed, the field holds None, and DisplayName falls back to TypeToRemove. None is a safe marker for this, because a successful execution never stores it: the guard has already returned false in that case.

Where the field is assigned matters a little. It goes after the guard and before the link is deleted or trimmed. After the guard, a refused execution leaves the name as it was. Before the change to the link, I do not depend on whether the escapeway object I read reflects a later update to its own type. I leave newTypes exactly as it is computed today, since removing the requested flags and removing the overlapping flags give the same remainder.

Take a link that holds Main and Reserve, with a command asked to remove Main. Under the present lines the name is "Removing the escapeway" both before and after execution, and newTypes is Reserve, so the link is kept. Under the new lines the name is "Removing the main escapeway" at both moments, first from the request and then from the overlap, and newTypes is still Reserve.

Now take a link that holds only Main and a request for both kinds. Today the English text is again the general one throughout, and newTypes is None, so RemoveEscapeway is called. With the new lines the name is general before execution, because the request covers two kinds. Afterwards the overlap is Main alone and the name becomes "Removing the main escapeway". The link is still deleted, because newTypes is still None.

For a removal that takes both kinds I keep the existing sentence in each language. It is accurate, and longer wording would crowd a short label. The same default branch catches any other combination of flags, so an unexpected value yields today's text and never an empty name or an exception. The constructor that takes a PositionEscapeWay passes the link's whole type, so a command built that way for a link with both kinds keeps the name it has now, while one built for a single kind becomes specific.

I considered working out the name once in the constructor and storing the string. That would freeze the request into the text and miss the narrowed case. It would also fix the language at construction, whereas DisplayName asks IoC.LanguageIsEnglish on every read. Keeping the flags and choosing the words on demand preserves that. I split the wording into two small static methods, one per language, so the getter stays a plain language choice and each set of sentences reads as a unit.

Undo needs a thought but no new code. If the history offers a redo, the entry should keep the name it had as an undo entry, so UndoInternal must not reset the field. I put that in its summary, because clearing the field there would look like tidy housekeeping to a later reader. If ExecuteInternal runs again, the overlap is computed afresh, so a link that has changed in the meantime gives the name of what is removed that time.

The rest is wording. The comment at the top of the file describes what execution and undo do, and it should also say how the name is chosen. The Russian adjectives, "основного" and "запасного", have to be checked against the terms the rest of the interface uses; if another word for reserve is established, only one string changes. Any code that compares DisplayName with the old fixed sentence would notice the difference. I think that is unlikely for a display text, but a quick search is worthwhile.

Tests should pin the name for a Main request and a Reserve request in both languages, and the general sentence for a request that removes both. One more should build a command for both kinds against a link holding only Main, read the name before and after execution, and expect it to move from general to main. After undo the name should still be the main one. Finally, a request that shares no flag with the link should still fail, with the name still following the request.

@@ -4,7 +4,9 @@
  * Undo and clears the rib's always-shown reserve flag when no position still has a reserve
  * escapeway on that rib. It also drops the highlight if an escapeway selection run for this
  * position no longer sees a main flag. Undo re-adds or resets the link, and restores the highlight
- * and reserve flag only during such a run.
+ * and reserve flag only during such a run. The display name says whether a main or a reserve
+ * escapeway is removed: it follows the requested flags until Execute succeeds, and the flags the
+ * link really lost from then on. A removal of both kinds keeps the general name.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 		private readonly INode _position;
 		private readonly Guid _ribId;
 		private bool _initialEmergencyEscapeIsShown;
+		// The flags the link really lost, which can be fewer than TypeToRemove. None until the
+		// command has been executed successfully.
+		private EscapewayTypes _removedTypes = EscapewayTypes.None;
 
 		public RemoveEscapewayCommand(PositionEscapeWay escapeway)
 			: this (escapeway.Position, escapeway.RibId, escapeway.Type)
@@ -38,10 +43,16 @@
 		{
 			get
 			{
+				// Before execution only the request is known. Afterwards the name describes what
+				// was taken from the link.
+				var types = _removedTypes == EscapewayTypes.None
+					? TypeToRemove
+					: _removedTypes;
+
 				if (!IoC.LanguageIsEnglish)
-					return "Удаление эвакуационного выхода";
+					return RussianName(types);
 				else
-					return "Removing the escapeway";
+					return EnglishName(types);
 			}
 		}
 
@@ -66,8 +77,13 @@
 			// If TypeToRemove shares no flag with the link, the command fails and nothing changes.
 			// If the link holds only Main and Main is removed, newTypes is None and the link is
 			// deleted.
-			if ((TypeToRemove & escapeway.Type) == EscapewayTypes.None)
+			var commonTypes = TypeToRemove & escapeway.Type;
+			if (commonTypes == EscapewayTypes.None)
 				return false;
+
+			// Saved for DisplayName before the link is changed. A request for both kinds may meet
+			// a link that holds only one of them.
+			_removedTypes = commonTypes;
 
 			var newTypes = escapeway.Type & ~TypeToRemove;
 			if (newTypes == EscapewayTypes.None)
@@ -95,6 +111,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Russian display name for the given flags. Anything but a single known kind gets the
+		/// general name.
+		/// </summary>
+		private static string RussianName(EscapewayTypes types)
+		{
+			switch (types)
+			{
+				case EscapewayTypes.Main:
+					return "Удаление основного эвакуационного выхода";
+				case EscapewayTypes.Reserve:
+					return "Удаление запасного эвакуационного выхода";
+				default:
+					return "Удаление эвакуационного выхода";
+			}
+		}
+
+		/// <summary>
+		/// English display name for the given flags, with the same cases as the Russian one.
+		/// </summary>
+		private static string EnglishName(EscapewayTypes types)
+		{
+			switch (types)
+			{
+				case EscapewayTypes.Main:
+					return "Removing the main escapeway";
+				case EscapewayTypes.Reserve:
+					return "Removing the reserve escapeway";
+				default:
+					return "Removing the escapeway";
+			}
+		}
+
 		private bool AlgorithmIsRunning
 		{
 			get
@@ -108,7 +157,8 @@
 
 		/// <summary>
 		/// Uses TypeToRestore, so a link that was deleted is re-created and a trimmed link gets its
-		/// old flags back.
+		/// old flags back. The removed flags stay saved, so the command keeps its display name
+		/// after it has been undone.
 		/// </summary>
 		protected override void UndoInternal()
 		{
